The GZip importer tests cover only the happy path: an endpoint whose assertions include the GZip assertion. Nothing checks what happens when the assertion is absent, or when an assertion only looks like it, with the right local name in a foreign namespace, a different name in the GZip namespace, or different casing. If the importer ever matched too loosely, or added an encoder to every endpoint, no test would fail. Please add cases where the importer must add no binding element and leave every assertion in place, in order. Keep the existing case and all of its checks.

The test class has one fact. It builds a context holding three assertions, a GZip one between two foreign ones. It runs the importer through IPolicyImportExtension.ImportPolicy and checks two things: exactly one GZipMessageEncodingBindingElement is added, and only the outer two assertions remain. The comment above the GZip element says the importer recognizes the assertion by its local name and namespace. That claim is only tested in the positive direction.

Two failures would go unnoticed. An importer that always adds the binding element, whatever the assertions say, still passes, because the only input contains a GZip assertion. An importer that matches on local name alone, or on namespace alone, or ignores case, also passes. Either way endpoints that never asked for GZip would be given a GZip encoder.

The negative cases follow from what the file already claims. With no GZip assertion the importer should add nothing and leave the assertion collection as it was, in order. I cover that with a fact over two foreign assertions, Before and After in "urn:other". The current lines have no case with this input at all. Under the new lines it is expected to give an empty BindingElements and assertions equal to Before then After.

For lookalikes I use a theory with three rows. "GZipEncoding" in "urn:other" has the right name in a foreign namespace. "Encoding" in the GZip namespace has the right namespace with a foreign name. "gzipencoding" in the GZip namespace differs only in case. For each row the importer must add nothing, and the single lookalike must still be the only assertion. The case row rests on XML names being case-sensitive. The importer probably compares names ordinally, so I expect that row to hold, but it is the one row that depends on how the comparison is written.

Copying the setup into three tests would repeat the document, the context, the Add calls and the long ImportPolicy line each time. I pull that into a private static helper, Import, declared after the nested context class. It takes the assertions as a params array, adds them to a fresh TestPolicyConversionContext in the order given, runs the importer with the same WsdlImporter over an empty MetadataSet, and returns the context. The order matters because the existing ordering check depends on Before, GZip and After going in exactly that way.

The namespace string is now needed both as a method argument and in InlineData attributes. Attribute arguments must be compile-time constants, so I move it into a private const, GZipNamespace, at the top of the class. The existing comment about recognition moves onto that constant. The original fact now creates its three elements, calls Import(before, gzip, after), and keeps both of its assertions unchanged: Assert.Single with IsType, and the ordered Assert.Equal against Before and After. No check is loosened. The header comment gains a sentence saying the other tests show that an endpoint without a real GZip assertion is left alone, because it currently describes only the one scenario.

The new tests reuse the Assert.Equal comparison of an array against the PolicyAssertionCollection, as the existing fact already does. They use Assert.Empty on the BindingElementCollection, which is an ordinary enumerable. Theory and InlineData come from the Xunit namespace already imported, so no new using is needed. Nothing outside the test class changes, and the context class keeps its shape.

What the tests pin down is that adding a binding element depends on an exact name-and-namespace match. When there is no match, both collections come out as they went in. Together with the existing fact, this brackets the importer from both sides. I do not add a case with two GZip assertions, because whether the second should survive is a design choice that this file says nothing about.

@@ -5,6 +5,8 @@
  * collection, so the test can fill the assertions before the import and read both collections
  * afterwards. Its fault, message and operation getters return fresh empty collections. The GZip
  * assertion sits between two other assertions to show that these are kept in their order.
+ * The remaining tests show that an endpoint without the GZip assertion, or with one that only
+ * resembles it in name or namespace, gets no binding element and keeps all its assertions.
  */
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -16,6 +18,11 @@
 {
     public class GZipEncodingTests
     {
+        /// <summary>
+        /// The importer recognizes the assertion by the local name "GZipEncoding" in this namespace.
+        /// </summary>
+        private const string GZipNamespace = "http://schemas.microsoft.com/ws/06/2004/mspolicy/netgzip1";
+
         /// <summary>
         /// Plays WCF's metadata import, which hands the importer the endpoint's assertions.
         /// </summary>
@@ -43,25 +50,63 @@
             public override PolicyAssertionCollection GetOperationBindingAssertions(OperationDescription operation) { return new PolicyAssertionCollection(); }
         }
 
+        /// <summary>
+        /// Fills a fresh context with the given assertions, in order, and runs the importer on it.
+        /// </summary>
+        private static TestPolicyConversionContext Import(params XmlElement[] assertions)
+        {
+            TestPolicyConversionContext context = new TestPolicyConversionContext();
+            foreach (XmlElement assertion in assertions)
+            {
+                context.GetBindingAssertions().Add(assertion);
+            }
+
+            ((IPolicyImportExtension)new GZipMessageEncodingBindingElementImporter()).ImportPolicy(new WsdlImporter(new MetadataSet()), context);
+            return context;
+        }
+
         [Fact]
         public void ImporterTurnsTheGZipAssertionIntoTheBindingElement()
         {
             XmlDocument xml = new XmlDocument();
             XmlElement before = xml.CreateElement("other", "Before", "urn:other");
-            // The importer recognizes the assertion by this local name and namespace.
-            XmlElement gzip = xml.CreateElement("gzip", "GZipEncoding", "http://schemas.microsoft.com/ws/06/2004/mspolicy/netgzip1");
+            XmlElement gzip = xml.CreateElement("gzip", "GZipEncoding", GZipNamespace);
             XmlElement after = xml.CreateElement("other", "After", "urn:other");
-            TestPolicyConversionContext context = new TestPolicyConversionContext();
-            context.GetBindingAssertions().Add(before);
-            context.GetBindingAssertions().Add(gzip);
-            context.GetBindingAssertions().Add(after);
 
-            ((IPolicyImportExtension)new GZipMessageEncodingBindingElementImporter()).ImportPolicy(new WsdlImporter(new MetadataSet()), context);
+            TestPolicyConversionContext context = Import(before, gzip, after);
 
             // Assert.Single also fails if the importer added more than one element.
             Assert.IsType<GZipMessageEncodingBindingElement>(Assert.Single(context.BindingElements));
             // The assertions on either side of the GZip one remain, in their original order.
             Assert.Equal(new[] { before, after }, context.GetBindingAssertions());
         }
+
+        [Fact]
+        public void ImporterLeavesAnEndpointWithoutTheGZipAssertionAlone()
+        {
+            XmlDocument xml = new XmlDocument();
+            XmlElement before = xml.CreateElement("other", "Before", "urn:other");
+            XmlElement after = xml.CreateElement("other", "After", "urn:other");
+
+            TestPolicyConversionContext context = Import(before, after);
+
+            Assert.Empty(context.BindingElements);
+            Assert.Equal(new[] { before, after }, context.GetBindingAssertions());
+        }
+
+        [Theory]
+        [InlineData("GZipEncoding", "urn:other")]
+        [InlineData("Encoding", GZipNamespace)]
+        [InlineData("gzipencoding", GZipNamespace)]
+        public void ImporterIgnoresAssertionsThatOnlyResembleTheGZipOne(string localName, string namespaceUri)
+        {
+            XmlDocument xml = new XmlDocument();
+            XmlElement lookalike = xml.CreateElement("gzip", localName, namespaceUri);
+
+            TestPolicyConversionContext context = Import(lookalike);
+
+            Assert.Empty(context.BindingElements);
+            Assert.Equal(new[] { lookalike }, context.GetBindingAssertions());
+        }
     }
 }
